The four-corner ice plank only handles normal, ice, fish and ice-fish corners properly. A corner holding any other non-garbage tile type still gets a point, a UI refresh and a particle. That particle is whatever number the previous corner left behind, or 0 if it is the first corner processed. Such corners should be left alone, exactly like garbage, so a corner only scores and plays an effect when the plank really knows what to do with it. The per-corner logic is also hard to follow as one long loop and should be easier to read and extend.

Today `ExcutePlankEffect` does everything for a corner inside one loop body. It declares `_ParticleNumber` once, outside the loop, with a value of 0. Each iteration skips garbage and the aimed tile, then runs a chain of four `is` checks. The first two replace a `NormalTile` with a `FishTile` or an `IceTile` with an `IceFishTile`. The last two only pick a particle for tiles that are already fish. After the chain, the particle, `AddScore(1)`, `ReviewUI()` and `SetTileActive(true)` run for every tile that got past the first `continue`, whether or not any branch matched.

That is the cause of the problem. The existing comment even admits it: a tile that matches none of the four checks reuses the previous iteration's particle number. So an unrecognised tile type still scores, still refreshes, and plays a particle it never chose. If it is the first corner handled, the particle loaded is number 0, because nothing has set the variable yet. The header comment says the plank converts normal and ice tiles, keeps existing fish, and skips garbage. It says nothing about giving points to other tile types, so the loop does more than the plank's own description.

Take two examples. First, the corners come back as an unrecognised tile followed by a `NormalTile`. Today the first corner loads particle 0, gains 1 and is set active. The second becomes a fish, is hidden, loads particle 2, gains 1 and is shown. That is two `AddScore(1)` calls. After my change the first corner is passed over entirely, and the second goes through exactly as before, so there is one `AddScore(1)` call. Second, the corners are a `NormalTile` and then an unrecognised tile. Today the unrecognised one inherits particle 2 from the fish conversion and also gains 1. With the new lines it gets nothing, and the normal corner is unchanged.

I want the type decision and the effect to be two separate steps. Then a corner the plank cannot handle never reaches the scoring step. I'm splitting the loop body into a private `TryConvertCornerTile` and a private `PlayCornerEffect`. `TryConvertCornerTile` takes the tile by `ref` and hands the particle number back through `out`. It returns false for garbage and for any type outside the four known ones. For a `NormalTile` or `IceTile` it performs the same `CommonFunction.CommonReplaceTile` call as today and points the caller's variable at the returned tile. That matters because the old code also reassigns `ResultTile` so the later steps act on the replacement. `PlayCornerEffect` holds the particle, score, UI and activation lines unchanged, with their comments. The loop itself shrinks to the aimed-tile check, the conversion call with a `continue` when it returns false, and the effect call.

I considered a smaller fix: an `else continue;` after the fish checks. It would stop the leak, but the garbage check would stay split from the rest of the type logic. `_ParticleNumber` would also stay a variable that outlives each iteration, which is what made the leak possible in the first place. Declaring the particle number per corner and assigning it through `out` makes the compiler force a value on every path, so a stale value cannot come back later. Each helper also gets a `<summary>` in the same style as the other members.

I keep the type checks in their current order, with garbage checked first. If a garbage type ever derives from one of the handled types, it is still rejected first, as it is today. Only the `NormalTile` conversion keeps the `SetTileActive(false)` call, with its comment that the tile is shown again at the end. The ice conversion stays unhidden, as it is now, because I don't want to change what happens to ice corners. Existing `FishTile` and `IceFishTile` corners still just pick particle 2 or 1 and then run the shared effect. The null check on the particle is unchanged, and the `ResultTile == AimSelectTile` skip stays in the loop.

The loop also carries `OriginTileIndex` and `DifferenceIndexs`. The first is computed from `EffectTiles.IndexOf(AimSelectTile)` and the second from it on every iteration, yet the second is never read. `SearchEffectTiles` returns only the diagonal positions, so the aimed tile is probably never in the list, and the index is probably -1. These are method locals that nothing outside can depend on, and the loop they belong to is being restructured, so I'm dropping them instead of carrying dead arithmetic into the new version. The comment about reusing the previous particle number becomes false, so it goes. I'm also updating the file header to say that corners of any other tile type are left untouched, alongside garbage.

Nothing outside the file needs to change. The class is looked up by the name "IceFourCornerPlusOnePlank" through reflection elsewhere, so the class name stays. The public overrides `SearchEffectTiles`, `ExcutePlankEffect` and `TakePlankIconString` keep their signatures. The icon name and the sound effect played at the start stay as they are. For normal, ice, fish and ice-fish corners, the visible result is the same: same conversions, same particle numbers, one point each, same UI refresh and the same final activation.

A test should place one of each known type on the corners and check the totals. It should expect two fish-particle plays, two ice-particle plays, and that normal and ice corners come out as fish and ice-fish. It should also put an unrecognised non-garbage tile first in the effect list and assert that it receives no score, no `ReviewUI`, and no particle load at all, in particular not particle 0. A last case should put garbage next to a normal corner and confirm that only the normal corner scores.

@@ -2,8 +2,8 @@
  * Gives a plus-one bonus to the four corner tiles of the aimed tile. SearchEffectTiles returns the
  * diagonal neighbours only. After the base effect, ExcutePlankEffect replaces a NormalTile with a
  * fish tile and an IceTile with an ice-fish tile. It leaves existing fish types as they are and
- * skips garbage. Each visited corner then plays particle 2 or 1, gains 1 point, refreshes its UI
- * and ends active.
+ * skips garbage as well as any other tile type it does not handle. Each handled corner then plays
+ * particle 2 or 1, gains 1 point, refreshes its UI and ends active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,44 +34,77 @@
 
         base.ExcutePlankEffect();
 
-        int OriginTileIndex = EffectTiles.IndexOf(AimSelectTile);
-        ushort _ParticleNumber = 0;
-        // A tile that matches none of the four type checks reuses the previous iteration's
-        // particle number.
         for (int i = 0; i < EffectTiles.Count; i++)
         {
             AbstractTile ResultTile = EffectTiles[i];
-            if (ResultTile is GarbageTile || ResultTile == AimSelectTile) continue;
-            int DifferenceIndexs = Mathf.Abs(OriginTileIndex - i);
-            if (ResultTile is NormalTile)
-            {
-                // ResultTile now refers to the returned tile for the particle, score and UI steps.
-                ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(
-                    MapTiles, ResultTile, ResultTile, ResultTile as FishTile);
-                // The replacement is hidden here and shown again at the end of the iteration.
-                ResultTile.SetTileActive(false);
-                _ParticleNumber = 2;
-            }
-            else if (ResultTile is IceTile)
-            {
-                ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(
-                    MapTiles, ResultTile, ResultTile, ResultTile as IceFishTile);
-                _ParticleNumber = 1;
-            }
-            else if (ResultTile is FishTile) _ParticleNumber = 2;
-            else if (ResultTile is IceFishTile) _ParticleNumber = 1;
+            if (ResultTile == AimSelectTile) continue;
 
-            // If no particle is available, only the effect is skipped.
-            FXMotion _RtnParticle = ParticlePool.Inst
-                .LoadParticle(_ParticleNumber);
-            if (_RtnParticle != null)
-                _RtnParticle.PlayNormal(ResultTile.transform.position);
-            // Each corner gains 1, so four eligible corners add 4 in total.
-            ResultTile.AddScore(1);
-            ResultTile.ReviewUI();
+            ushort _ParticleNumber;
+            // Garbage and any tile type this plank does not handle are left untouched.
+            if (!TryConvertCornerTile(ref ResultTile, out _ParticleNumber)) continue;
 
-            ResultTile.SetTileActive(true);
+            PlayCornerEffect(ResultTile, _ParticleNumber);
         }
+    }
+
+    /// <summary>
+    /// 轉換角落方塊
+    /// </summary>
+    /// <param name="_Tile">角落方塊，轉換後指向回傳的新方塊</param>
+    /// <param name="_ParticleNumber">要播放的粒子編號</param>
+    /// <returns>是否為此木板可處理的方塊</returns>
+    private bool TryConvertCornerTile(ref AbstractTile _Tile, out ushort _ParticleNumber)
+    {
+        _ParticleNumber = 0;
+        if (_Tile is GarbageTile) return false;
+
+        if (_Tile is NormalTile)
+        {
+            // _Tile now refers to the returned tile for the particle, score and UI steps.
+            _Tile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(
+                MapTiles, _Tile, _Tile, _Tile as FishTile);
+            // The replacement is hidden here and shown again at the end of its corner effect.
+            _Tile.SetTileActive(false);
+            _ParticleNumber = 2;
+            return true;
+        }
+        if (_Tile is IceTile)
+        {
+            _Tile = CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(
+                MapTiles, _Tile, _Tile, _Tile as IceFishTile);
+            _ParticleNumber = 1;
+            return true;
+        }
+        if (_Tile is FishTile)
+        {
+            _ParticleNumber = 2;
+            return true;
+        }
+        if (_Tile is IceFishTile)
+        {
+            _ParticleNumber = 1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 播放角落方塊效果並加分
+    /// </summary>
+    /// <param name="_Tile">角落方塊</param>
+    /// <param name="_ParticleNumber">要播放的粒子編號</param>
+    private void PlayCornerEffect(AbstractTile _Tile, ushort _ParticleNumber)
+    {
+        // If no particle is available, only the effect is skipped.
+        FXMotion _RtnParticle = ParticlePool.Inst
+            .LoadParticle(_ParticleNumber);
+        if (_RtnParticle != null)
+            _RtnParticle.PlayNormal(_Tile.transform.position);
+        // Each corner gains 1, so four eligible corners add 4 in total.
+        _Tile.AddScore(1);
+        _Tile.ReviewUI();
+
+        _Tile.SetTileActive(true);
     }
 
     /// <summary>
